In the photo cat screen, asking for the view to be reset cuts to the default view in a single frame: the cub and camera jump home and the first pose starts with no blend. After a lot of turning, panning or zooming this reads as a glitch, and the player loses track of what moved. Reset should be a short, smooth transition from the current view to the same default view and first pose as today. Drags should not fight the transition, and a two-finger gesture still held should carry on cleanly afterwards. The scene's initial setup should stay instant.

The reset request arrives as a flag, FrontEnd.PhotoCat.ResetPosition, which the HandleMovement loop picks up, clears and answers with one call to ResetTransform. That call writes the cub's default position and rotation straight into its transform, recomputes m_distanceToCub and the camera's look direction, and restarts the first pose. All of it happens inside one frame, so the player sees a cut.

The pose is as abrupt as the placement. ResetTransform ends with PlayAnimNow(GetAnimName(0), 0.0f, true), and the 0.0f in the middle is, going by how the call reads, the blend time. A cub lying down in a late pose is therefore standing in the first pose on the next frame, in a different place and facing a different way. Smoothing only the movement would still leave that pop.

The defaults themselves are fine, so I don't want to touch where reset ends up. What needs to change is how it gets there. ResetTransform is probably also what sets the scene up before the player sees anything, and a transition there would be wrong: the screen would open with the view drifting into place. So ResetTransform has to keep its instant meaning, and the reset request has to take a different route.

That suggests splitting the routine along the line it already has. The placement half becomes PlaceAtDefaults, and the animation half becomes ResetPose, which takes the blend time. ResetTransform calls the first and then the second with 0.0f, so anyone calling it gets the same writes in the same order as now. The transition can then reuse both halves, and there is only one statement of what home means. The cub's default position moves from a literal into s_defaultCubPosition, because the glide needs it as a target as well as a final value.

For the glide itself I considered a separate coroutine. HandleMovement is already one that runs every frame, though, and it also applies the drags. Two loops writing the same transforms would depend on which runs first. Keeping the glide as a step inside HandleMovement means that in any one frame either the glide moves the view or the touch code does, never both, and the if and else at that spot say so plainly.

Starting a glide zeroes the elapsed time, then records where the cub is, how it is rotated and where the camera sits relative to m_savedCubPosition. Each frame adds Time.deltaTime and converts the result to a ratio over c_resetGlideTime, which I set to 0.35 seconds: long enough to follow, short enough that reset still feels like a button and not a cutscene. The ratio goes through the usual cubic ease, so the view neither jerks away nor stops dead.

The camera needs more care than the cub. A straight line between two points on opposite sides of an arc passes close to the middle of that arc, and the middle is where the cub is. I interpolate the offset from m_savedCubPosition with Vector3.Slerp, which turns the direction and blends the length, so the camera swings round that point at a sensible distance. UpdateCameraLookAt runs after each step, as it already does on an instant reset, so the aim follows the camera all the way.

The cub's rotation goes through Quaternion.Slerp, not through its Euler angles. Blending angles one by one can take the long way round when a value wraps, so a cub turned slightly past the wrap would spin almost a full circle to get home. The quaternion route takes the short arc, and the target is built from the same m_savedCubRotation that the instant path assigns.

As an example, say the cub has been panned to x = 57.65. Today the next frame has it at 17.65, the default. With the glide, a quarter of the way through, at 0.0875 seconds, the eased ratio is 0.15625 and x is 51.4. At 0.175 seconds the ratio is exactly one half and x is 37.65. Once the elapsed time reaches 0.35 the code stops interpolating and calls PlaceAtDefaults, so x is exactly 17.65 and m_distanceToCub is recomputed from the final positions, with no rounding left over from the blend.

Frame rate only affects how many steps the player sees. At a steady 0.02 seconds a frame, the seventeenth step is at 0.34 and still interpolating, and the eighteenth lands. If one frame takes longer than the whole duration, the first step already lands and the result matches today's cut. The one dependency is on Time.deltaTime advancing: if something freezes game time while a glide is running, the glide waits with it. I should check whether taking a photo does that.

Touches during the glide are the awkward part. The finger that asks for the reset may well still be down, so letting any touch cancel the glide would probably kill it at birth. I ignore drags until the view is home instead. ProcessTouchDeltas still runs every frame ahead of the branch, so the stored touch position should stay current and a finger held throughout should not produce one large delta when control returns.

Two-finger gestures have a subtler problem. They are measured from base values that are probably taken when both fingers are first seen, and those values describe the view before the reset. If they survived, the first pan or zoom after landing could throw the view back to where it was. Clearing m_dualPointsFound when the glide begins makes the next two-finger frame count as the start of a gesture, and because the touch code is skipped meanwhile, nothing sets it again too early.

Asking for a reset while one is already running simply starts again from the current in-between view, so there is no jump: the cub at 37.65 in the example becomes the new starting point. Resetting when the view is already home costs 0.35 seconds of ignored drags, with the cub and camera staying put. I accept that in preference to adding a comparison with tolerances. The new state is private and the class keeps its name, which matters because the level setup attaches it to the Script object by the string PhotoCatScript.

A test should pin down three things. After enough frames, a requested reset leaves the cub, camera and m_distanceToCub exactly where ResetTransform would put them. Halfway through, the cub sits between its start and its default and a drag does not alter that. Finally, calling ResetTransform directly still places everything at once and leaves m_isResetGliding false. How the ease feels is a matter for looking at it on a device, and c_resetGlideTime is the one number to tune if it seems slow.

@@ -41,6 +41,19 @@
 	bool m_lastDualActionWasPanning = false;
 	bool m_wasPanning = false;
 	bool m_wasZooming = false;
+
+	// Where the cub sits in the default view
+	static readonly Vector3 s_defaultCubPosition = new Vector3(17.65f, -52.27f, -4318.75f);
+
+	// A requested reset glides the cub and camera home, rather than cutting to the default view
+	const float c_resetGlideTime = 0.35f;
+	const float c_resetPoseBlendTime = 0.2f;
+	bool m_isResetGliding = false;
+	float m_resetGlideElapsed = 0.0f;
+	Vector3 m_resetStartCubPosition;
+	Quaternion m_resetStartCubRotation;
+	Vector3 m_resetStartCameraOffset;
+
 	HeadLookBehaviour.Target m_demoHeadLookTarget;
 	HeadLookBehaviour.Target m_leftEyeHeadLookTarget;
 	HeadLookBehaviour.Target m_rightEyeHeadLookTarget;
@@ -153,10 +166,18 @@
 		FrontEnd.PhotoCat.RegisterImageSelectedCallback( OnImageSelected );
 	}
 
+	// Put everything back to its defaults at once, with no transition
 	void ResetTransform()
 	{
+		PlaceAtDefaults();
+		ResetPose(0.0f);
+	}
+
+	// Put the cub and camera in the default view, ending any glide towards it
+	void PlaceAtDefaults()
+	{
 		// Set some default values again
-		m_cub.transform.position = new Vector3(17.65f, -52.27f, -4318.75f);
+		m_cub.transform.position = s_defaultCubPosition;
 		m_cub.transform.eulerAngles = new Vector3(m_savedCubRotation.x,
 												  m_savedCubRotation.y,
 												  m_savedCubRotation.z);
@@ -169,6 +190,12 @@
 		m_distanceToCub = (m_cub.transform.position - m_camera.transform.position).magnitude;
 		UpdateCameraLookAt();
 
+		m_isResetGliding = false;
+	}
+
+	// Go back to the first pose, blending into it over the given time
+	void ResetPose(float _blendTime)
+	{
 		// reset the animation
 		m_currentAnim = 0;
 
@@ -178,7 +205,7 @@
 			m_numAnims++;
 		}
 
-		m_cubAnims.PlayAnimNow(GetAnimName(0), 0.0f, true);
+		m_cubAnims.PlayAnimNow(GetAnimName(0), _blendTime, true);
 	}
 
 	string GetAnimName(int _index)
@@ -489,6 +516,48 @@
 		}
 	}
 
+	// Start gliding the cub and camera home from wherever they are now
+	private void BeginResetGlide()
+	{
+		m_isResetGliding = true;
+		m_resetGlideElapsed = 0.0f;
+		m_resetStartCubPosition = m_cub.transform.position;
+		m_resetStartCubRotation = m_cub.transform.rotation;
+		m_resetStartCameraOffset = m_camera.transform.position - m_savedCubPosition;
+
+		// A two finger gesture in progress was measured from the old view, so it has to start afresh
+		m_dualPointsFound = false;
+
+		ResetPose(c_resetPoseBlendTime);
+	}
+
+	// Move the view one frame closer to its defaults
+	private void UpdateResetGlide()
+	{
+		m_resetGlideElapsed += Time.deltaTime;
+		if( m_resetGlideElapsed >= c_resetGlideTime )
+		{
+			// Land exactly on the defaults, this also ends the glide
+			PlaceAtDefaults();
+			return;
+		}
+
+		// Ease in and out, so the view neither jerks away nor stops dead
+		float ratio = m_resetGlideElapsed / c_resetGlideTime;
+		ratio = ratio * ratio * ( 3.0f - ( 2.0f * ratio ) );
+
+		m_cub.transform.position = Vector3.Lerp( m_resetStartCubPosition, s_defaultCubPosition, ratio );
+		m_cub.transform.rotation = Quaternion.Slerp( m_resetStartCubRotation,
+													 Quaternion.Euler( m_savedCubRotation ),
+													 ratio );
+
+		// Swing the camera around the point it looks at, as a straight line could cut through the cub
+		Vector3 homeOffset = m_savedCameraPosition - m_savedCubPosition;
+		m_camera.transform.position = m_savedCubPosition + Vector3.Slerp( m_resetStartCameraOffset, homeOffset, ratio );
+
+		UpdateCameraLookAt();
+	}
+
 	// Image selected callback
 	public void OnImageSelected()
 	{
@@ -503,13 +572,19 @@
 			if (FrontEnd.PhotoCat.ResetPosition)
 			{
 				FrontEnd.PhotoCat.ResetPosition = false;
-				ResetTransform();
+				BeginResetGlide();
 			}
 			
 			UpdateAnimations();
 			ProcessTouchDeltas();
 			
-			if ( m_touchMoved && FrontEnd.PhotoCat.ButtonsActive)
+			if (m_isResetGliding)
+			{
+				// Drags are ignored until the view is home. The finger that asked for
+				// the reset may still be down, so a touch must not cancel the glide.
+				UpdateResetGlide();
+			}
+			else if ( m_touchMoved && FrontEnd.PhotoCat.ButtonsActive)
 			{
 				// Save this state in case we wanna reset it
 				Vector3 oldCameraPosition = m_camera.transform.position;
